The dots between two levels bunch up on some stretches of the map path and thin out on others, because they are not spaced by distance along the curve. Level designers need a setting on the map component that gives equal gaps along each segment, so the path reads as a regular dotted line. It should be off by default, so existing maps look the same, and dot counts should not change.

CreateDots divides the curve parameter into equal steps: dotSpacing is 1 / (dotCount + 1), and each dot goes at GetValue(dotSpacing * (i + 1)). A cubic Bezier does not cover equal distance for equal steps of t. Its speed depends on where the control points sit, so equal steps in t become unequal gaps on screen. The comment above dotCount already says the dots are even in t and not in arc length, so this is a known property of the layout, but a designer has no way to choose otherwise.

A simple segment shows the effect. Take StartPos (0,0,0), EndPos (10,0,0), both control points at (5,0,0), and DotsPerUnit 0.3, which gives three dots. The present code uses t = 0.25, 0.5 and 0.75, and the dots land at x of about 2.97, 5 and 7.03. The gaps are therefore about 2.97 beside each level and 2.03 in the middle, although the path is perfectly straight. With even spacing switched on, the same three dots use t of about 0.20, 0.5 and 0.80 and land very close to 2.5, 5 and 7.5.

A cubic has no handy closed form for its length, so I measure it with 32 short chords, accumulate their lengths, find the chord that holds the wanted fraction and interpolate t inside it. This belongs on BezierCurve, next to GetValue, since it needs only the curve's own points. Adjusting BezierForce instead would alter the shape of the path and still not guarantee equal gaps. Changing GetValue itself is also wrong: the menu camera controller calls it with its own t on the curves stored in Curves, so its meaning has to stay as it is. The chord table is rebuilt for every dot, which is 32 evaluations each time; dots are placed in one pass and not per frame inside this loop, so I prefer the simpler method to a cached table that would go stale if the public points changed.

The setting is a public bool that defaults to false, so a map that never touches it still passes exactly dotSpacing * (i + 1) to GetValue. The count still comes from diff.magnitude * DotsPerUnit, so switching the option on moves dots but never adds or removes any. If two levels share a position, the count rounds to zero and the new calculation is never reached. Called directly on a curve whose four points coincide, it returns 0, because InverseLerp gives 0 for equal bounds. The comment about spacing needs to describe both modes.

A test should pin the option-off positions to their present values, then check with the option on that neighbouring gaps on the segment above agree within a small tolerance, including the gaps to both levels. On the curve itself, fractions 0 and 1 should give t of 0 and 1, and a symmetric curve should give 0.5 for one half. A strongly bent curve is worth including too, as the chords only approximate its length.

@@ -34,6 +34,34 @@
             return CubicBezier(StartPos, StartTangent, EndTangent, EndPos, t);
         }
 
+        /// <summary>
+        /// Returns the t of the point that lies at the given fraction (0 to 1) of the curve length.
+        /// </summary>
+        public float GetParameterAtLength(float fraction)
+        {
+            // The length is approximated by short chords between points evenly spaced in t.
+            const int samples = 32;
+            var lengths = new float[samples + 1];
+            Vector3 prevPoint = StartPos;
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 point = GetValue((float)i / samples);
+                lengths[i] = lengths[i - 1] + (point - prevPoint).magnitude;
+                prevPoint = point;
+            }
+
+            float target = fraction * lengths[samples];
+            for (int i = 1; i <= samples; i++)
+            {
+                if (lengths[i] >= target)
+                {
+                    return (i - 1 + Mathf.InverseLerp(lengths[i - 1], lengths[i], target)) / samples;
+                }
+            }
+
+            return 1;
+        }
+
         public static Vector3 CubicBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             // This is the cubic Bernstein form. t=0 gives p0 and t=1 gives p3, while p1 and p2
@@ -65,6 +93,12 @@
     /// curve length.
     /// </summary>
     public float DotsPerUnit;
+
+    /// <summary>
+    /// Places the dots at equal distances along the curve instead of at equal steps of t. The
+    /// number of dots stays the same.
+    /// </summary>
+    public bool EvenDotSpacing = false;
 
     /// <summary>
     /// Awake replaces this list with every LevelSelector in the scene, sorted by
@@ -234,9 +268,9 @@
 
             Vector3 diff = next.transform.position - curr.transform.position;
 
-            // Dots are spread evenly in t, not in arc length, and t=0 and t=1 are skipped so no
-            // dot covers a level. For example, a distance of 5 with DotsPerUnit 0.6 rounds to 3
-            // dots, spacing 0.25, at t = 0.25, 0.5, 0.75.
+            // Dots are spread evenly in t, or in arc length when EvenDotSpacing is set. Both ends
+            // are skipped so no dot covers a level. For example, a distance of 5 with DotsPerUnit
+            // 0.6 rounds to 3 dots, spacing 0.25, at 0.25, 0.5, 0.75 of t or of the length.
             var dotCount = Mathf.RoundToInt(diff.magnitude * DotsPerUnit);
             var dotSpacing = 1 / ((float)dotCount + 1);
 
@@ -247,7 +281,13 @@
 
             for (int i = 0; i < dotCount; i++)
             {
-                Vector3 pos = bestCurve.GetValue(dotSpacing * (i + 1));
+                float t = dotSpacing * (i + 1);
+                if (EvenDotSpacing)
+                {
+                    t = bestCurve.GetParameterAtLength(t);
+                }
+
+                Vector3 pos = bestCurve.GetValue(t);
                 GameObject obj = (GameObject)Instantiate(DotPrefab, pos, Quaternion.identity);
                 obj.transform.parent = DotContainer;
                 // Each dot is also stored on the selector where its segment starts.
